A knock record covers only a run of consecutive cylinders, but a failed lookup does not say why it failed. A cylinder outside the run and a covered cylinder with no new data both give false and zeros. Callers should be able to ask which cylinders a record covers, so they can tell "wrong record" from "nothing new yet". Existing lookup results must stay as they are.

GetValueForCylinder turns a cylinder number into a slot by subtracting FirstCylinder, then accepts the slot only if it is at least 0 and below 8. A slot inside that range still has to pass the mNewDataFlags test. When that test fails, the caller gets zeros and false, and the comment there says outright that this matches the result for an out-of-range cylinder. The two situations mean different things: in one the caller is asking the wrong record, in the other it has the right record and the slot simply has nothing new. The return value cannot separate them.

A caller could work it out today, since FirstCylinder is public, but it would have to know that a record spans eight slots and repeat that arithmetic itself. The width belongs to this class, so the class should answer the question. I want a LastCylinder property beside FirstCylinder, for code that walks the covered range, and a ContainsCylinder method for a single number. Another output on GetValueForCylinder would force every existing call to change, and turning its bool into a status value would do the same, so I leave that signature alone. Two small read-only members are purely additive.

The lookup should use the same test it offers to callers, otherwise the two could drift apart. So its range condition becomes a call to ContainsCylinder, while the index calculation stays where it is because the arrays still need it. Take FirstCylinder 5. Cylinder 7 gives index 2, which passes the present bounds; under the new check, 7 lies between 5 and 12 and passes too. Cylinder 13 gives index 8 and fails today; it is above 12 and fails afterwards. If slot 2 has no new data, the lookup for 7 still returns false with zeros, but ContainsCylinder(7) returns true and ContainsCylinder(13) returns false, which is the missing distinction.

One thing could mislead: being covered says nothing about freshness. A record that has not been filled yet has a starting range, so ContainsCylinder can be true before any data has arrived. I accept that, because it agrees with treating an unflagged slot as "no new data", and I spell it out in the member comments. The comment in the unflagged branch should also point to the new method, since that is where a reader learns that the two failures look alike.

The monitor view model creates a record and fills it through CopyDataFromInterface, and the recorder model loops over a sequence of records; neither use needs to change. A test should fill a record with base 5 and check that 4 and 13 are not covered while 5 and 12 are. It should also leave one covered slot unflagged and confirm that the lookup returns false with zeros while ContainsCylinder returns true.

@@ -34,6 +34,12 @@
         private bool[] mNewDataFlags;
 
         public int FirstCylinder { get { return mFirstCylinder; } private set { mFirstCylinder = value; } }
+
+        /// <summary>
+        /// Cylinder number held by the last of the eight slots. It follows FirstCylinder, so it
+        /// changes with every copy; before the first copy the range is 1 to 8.
+        /// </summary>
+        public int LastCylinder { get { return mFirstCylinder + 7; } }
 
         public KnockCylinderIntensityRegionDataRecord()
             : base()
@@ -106,14 +112,26 @@
             return (true);
         }
 
+        /// <summary>
+        /// Tells whether this record has a slot for the given cylinder. A true result says nothing
+        /// about new data: GetValueForCylinder still returns false for a covered cylinder whose
+        /// slot is not flagged new, which includes every slot before the first copy.
+        /// </summary>
+        /// <param name="cylinder">Cylinder number, not a slot index.</param>
+        /// <returns>True from FirstCylinder to LastCylinder, both included.</returns>
+        public bool ContainsCylinder(int cylinder)
+        {
+            return ((cylinder >= FirstCylinder) && (cylinder <= LastCylinder));
+        }
+
         public bool GetValueForCylinder(int cylinder, out double knockRatio, out double knockSaturation, out double referenceSaturation, out byte windowStatus)
         {
             // Converts a cylinder number to a slot. With FirstCylinder 5, cylinder 7 gives index
             // 2, the values copied from Data3; cylinder 4 gives -1 and cylinder 13 gives 8, both
-            // out of range.
+            // out of range and rejected by ContainsCylinder.
             int index = cylinder - FirstCylinder;
 
-            if ((index >= 0) && (index < 8))
+            if (ContainsCylinder(cylinder))
             {
                 if (mNewDataFlags[index] == true)
                 {
@@ -128,7 +146,7 @@
                 {
                     // A slot whose data is not flagged new reports zeros and false, the same as an
                     // out-of-range cylinder, so callers must check the return value rather than
-                    // the outputs.
+                    // the outputs. ContainsCylinder tells the two cases apart.
                     knockRatio = 0;
                     knockSaturation = 0;
                     referenceSaturation = 0;
